Each exit overwrites config.txt and the scratchpad session file in place. If a save writes a bad or unwanted session, for example every pad closed by mistake, the previous settings and pads are gone. Keep the previous copy of each file beside it so it can be restored by hand.

Both writers end in a single File.WriteAllText call. saveConfigs writes to configFile and saveSession writes to SettingsFile. Each call replaces the whole file with the text just built, so whatever the file held before is lost. For the config this costs only settings. For the session it can cost every scratchpad, open or in history. That happens if the exit happens at a bad moment or the pads were emptied by mistake. loadSession only ever reads SettingsFile, so today there is no way back.

I want one small helper that both writers call. It copies the current file to the same path with ".bak" appended, overwriting any older backup, and then writes the new text. A shared helper keeps the two writers the same. I keep only one generation of backup, because the goal is to undo the last exit. A rolling history of files is more than that needs. I could write to a temporary file and then swap it in. That protects against a torn write, but it still replaces the old content, so it does not meet the need to keep the previous session.

On the first save there is no file yet, so File.Exists skips the copy and only the write happens. A failed copy must not block the real save. The copy is therefore wrapped so that an IOException is ignored and the write still runs. Other exceptions still reach the try in saveOnExit and are shown as a message, as now. loadSession stays as it is: the backup is for recovery by hand and is never loaded on its own. The comment above the config write now mentions the backup.

Example: the first exit with no settings file writes the session and creates no ".bak". At the next exit, the session from the first exit becomes the ".bak" file and the new session replaces the main file. Today that second exit would simply discard the first session. A test should save twice with different content and check that the backup holds the first text and the main file holds the second. It should also check that a first save leaves no backup.

@@ -253,8 +253,9 @@
             w("IsCapoEnabled", GuitarPad.IsCapoEnabled);
             w("CapoFret", GuitarPad.CapoFret);
 
-            // Replaces the whole file with the lines built above.
-            File.WriteAllText(configFile, sb.ToString());
+            // Replaces the whole file with the lines built above, keeping the previous one as a
+            // backup beside it.
+            writeKeepingBackup(configFile, sb.ToString());
         }
 
         /// <summary>
@@ -282,7 +283,25 @@
                 // its own line and loadSession can match it.
                 if (!h.EndsWith("\n")) sb.AppendLine();
             }
-            File.WriteAllText(SettingsFile, sb.ToString());
+            writeKeepingBackup(SettingsFile, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes text to path after copying the file that is there now to path + ".bak", so the
+        /// previous settings or session can still be restored by hand if the new one is unwanted.
+        /// </summary>
+        static void writeKeepingBackup(string path, string text)
+        {
+            // The first save has no file yet, so there is nothing to keep. An I/O error while
+            // copying is ignored, so a failed backup never stops the save itself.
+            try
+            {
+                if (File.Exists(path)) File.Copy(path, path + ".bak", true);
+            }
+            catch (IOException)
+            {
+            }
+            File.WriteAllText(path, text);
         }
 
         /// <summary> Opens again the scratchpads of the last session, in their windows, and its closed pads </summary>
